The import result dialog hides its own failures. If re-applying localized resources goes wrong, nothing records it. If an import finishes when the dialog is already disposed or has no handle yet, the outcome and all its messages vanish without a trace. Both cases should leave a diagnostic record with enough detail to investigate. What the user sees and how callers are treated should stay unchanged.

Two spots here throw information away. The handler that closes the resource update is a bare catch with an empty body, so any exception raised in that block disappears. Since base.ResumeLayout(false) is the last statement of the try, an earlier exception also skips it, and the dialog can be left half translated with its layout suspended and no hint why. The second spot is the guard in RunCompleted: when IsDisposed is true or IsHandleCreated is false, it simply returns, and msg and suc go with it.

The second loss matters more, because RunCompleted carries the result of the whole import. A handle can be missing because the form is already closed, or because a worker finishes before the dialog is opened. The word import code creates the form with its parameterless constructor and keeps it in ImportRF, so creation and display are probably separate steps, and a quick failure could land between them. I want the record to tell these cases apart, so it names disposal or the missing handle as the reason and includes suc, the message count and the messages themselves.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and works from any thread. Showing a message box instead would change what the user sees, and rethrowing from the catch would turn a cosmetic problem into a failed dialog. So the catch still swallows the exception and the guard still returns; this is about diagnostics only, and I do not try to repair the suspended layout here. The culture would be useful in the first record, but reading it inside the handler is one more call that could itself throw, so I settle for the full exception text with its stack trace.

Take a disposed form and RunCompleted called with one message, "Row 3 has no answer", and suc false. Today the call returns and leaves nothing behind. With the new lines it still returns, but a warning says the import outcome was not shown because the form is disposed, with suc=False, messages=1, and the message on the next line. Likewise, an InvalidOperationException while resources are applied leaves no sign today; afterwards an error record holds its type, text and stack.

The guard currently never touches msg, so a null list passes through it safely, and that has to remain true: I count it as zero messages with empty text. Null entries are harmless, since string.Join treats them as empty. Message text is passed as a format argument, so braces inside it cannot break the formatting. A test can attach a trace listener, call RunCompleted on a form without a handle and on a disposed one, and pin the reason, the count and the text, plus that a null list does not throw. It still has to be checked whether the host configures a listener that writes to a file; without one, the records probably reach only a debugger.

@@ -188,8 +188,14 @@
                     this.Progress2Panel.PerformLayout();
                     base.ResumeLayout(false);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A failed language switch must not break the import, so the exception goes no
+                    // further. It is traced because the controls after the failing one keep their
+                    // old resources and the layout may stay suspended.
+                    System.Diagnostics.Trace.TraceError(
+                        "ImportResForm: applying localized resources failed, the dialog may be only partly updated: {0}",
+                        ex);
                 }
             }));
         }
@@ -256,13 +262,27 @@
 
         /// <summary>
         /// Ends the progress state and shows one of the two result panels. ConfirmBtn becomes
-        /// visible in both cases.
+        /// visible in both cases. If the form is disposed or has no handle, nothing can be shown
+        /// and the outcome is written to the trace instead.
         /// </summary>
         public void RunCompleted(List<string> msg, bool suc)
         {
             {
                 if (this.IsDisposed || !this.IsHandleCreated)
                 {
+                    // This is the only report of the import's outcome, so its messages are kept in
+                    // the trace. The reason tells a closed dialog from one that is not open yet.
+                    string reason = this.IsDisposed ? "the form is disposed" : "the form has no handle";
+                    int lostCount = 0;
+                    string lostText = "";
+                    if (msg != null)
+                    {
+                        lostCount = msg.Count;
+                        lostText = string.Join(Environment.NewLine, msg.ToArray());
+                    }
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImportResForm: import outcome not shown because {0} (suc={1}, messages={2}){3}{4}",
+                        reason, suc, lostCount, Environment.NewLine, lostText);
                     return;
                 }
                 base.Invoke(new MethodInvoker(() =>
